The lower match grid on the trips status page can fall out of step with the trip the user picked. Asking to delete an offer that has matches can leave the match cache holding that offer's matches while the grid still shows another trip's. Clicking a trip with no matches leaves the previous trip's matches visible and still clickable. Clicking a trip row after the trip list has changed can open the wrong trip. In each case a join or cancel can act on the wrong passenger or offer. A match row should only ever act for the trip the user actually picked.

The page keeps three pieces of state about the lower grid. The first is the id of the picked trip in ViewState["UpperTripId"]. The second is the cached match list in ViewState["_listMatch"]. The third is the rows gvMatch renders and restores on each postback. cbxJoin_CheckedChanged trusts that all three agree. It calls FillObjectMatchList with UpperTripId, takes the cached list when one is present, indexes it with the clicked row's RowIndex, and looks up the upper trip by UpperTripId. FillObjectMatchList ignores its tripId argument while a cache exists, so any path that leaves a different trip's matches in the cache feeds the wrong rows to the join logic.

lnbDelete_Click is one such path. In offer mode it clears "_listMatch" and then calls FillObjectMatchList(trip.TripId) for the offer being deleted, only to test for a null list. If the offer has matches, deletion is refused with " This Offer cannot be deleted". The cache now holds that offer's matches, and neither the grid nor UpperTripId has changed. Say trip 42 is picked and its matches are on screen, and the user tries to delete offer 17, which has applicants. Ticking row 0 afterwards makes FillObjectMatchList(42) return offer 17's list. The passenger of offer 17 becomes IsMatchedOffer, and UpdatePlacesAvailable takes the seat from offer 42.

I fix this by having the delete check query TripBL directly into a local list, with the same arguments FillObjectMatchList passes, and test that list for null. The cache and UpperTripId stay untouched, so a refused delete leaves the lower grid fully consistent. The other option is to clear the cache after the check. That works too, but it throws away a valid cache and still relies on remembering to restore state. Keeping the check out of the shared cache is the smaller promise. The clearing before the check existed only to stop an older cache from answering, and with the direct query it has no purpose, so it goes. The clearing inside the successful-delete branch stays, followed by OneOfButtonsClicked as before.

The second path is lnbDestinaion_Click when the clicked trip has no matches. The existing comment claims tdMatch "stays hidden from when the mode was chosen". That holds only until a trip with matches has been shown. Once a trip with matches has been shown, tdMatch is set visible, and that style, like the grid's rows, survives postbacks. Clicking another trip with no matches then shows "No applies were found" (or "No matched offers were found") above the previous trip's matches. UpperTripId also still names the previous trip. The checkboxes keep working against that trip even though the title says something else. The same branch also re-queries the trips and caches the result without rebinding gvTrips, so the cached list and the rendered rows can drift apart.

In that branch I now forget UpperTripId, rebind both grids, hide tdMatch, show the title cell and clear lblMessage. _listMatch is null there, and the null has already been stored in "_listMatch" by FillObjectMatchList, so GridBindMatch binds a null source and the grid ends up with no rows. That matches what the title says. Rebinding gvTrips there follows the same reasoning as the existing comment in the else branch: row indexes refer to the freshly cached list.

The third problem is in lnbDestinaion_Click itself. It clears both caches, re-queries the trips, and only then uses the row index, against a list the user never saw. Suppose gvTrips was bound from trips 10 and 20 and the user clicks row 1, meaning trip 20. If another session has added trip 5 and the fresh query returns 5, 10, 20, the current code picks trip 10. It shows trip 10's matches and stores 10 as UpperTripId. If the fresh query returns null, the indexer throws. The fix resolves the id first, from the cached list the grid was bound from, and keeps it in a local tripId. After that the caches are cleared, the trips are re-queried, the matches are loaded for tripId, and UpperTripId is set to tripId. In the example this gives trip 20. The summary comment said the index selects after the caches are cleared, so it has to be rewritten.

I considered keying the match cache by trip id inside FillObjectMatchList so that it reloads whenever the id differs. That would also cure the delete path. But it changes the contract every handler relies on, and it does nothing about the stale grid, the stale UpperTripId or the index resolved against a re-queried list. Fixing the handlers that break the agreement keeps the cache as simple as it is and addresses each cause where it arises.

OneOfButtonsClicked is where the match area is hidden whenever the mode changes or a delete reloads the list. Its summary already says anything on screen belonged to the earlier selection, but it left "_listMatch", UpperTripId and gvMatch's rows alone. I make it clear both ViewState entries and the field, and bind the empty grid. Whatever is shown next then has to come from a fresh trip pick, which is the only place that sets UpperTripId. The summary comment and the header comment at the top of the file now state this rule, that UpperTripId and "_listMatch" always describe the matches on screen, so the next handler written keeps to it.

Some edge cases need checking. Page_Load on a first GET goes through OneOfButtonsClicked and now binds an empty gvMatch. No rows means gvMatch_RowDataBound does nothing, so the two GET requests the web tests make (TripAction 1 and 2) still render as before. A successful delete in either mode still reaches OneOfButtonsClicked with both caches cleared, and hiding and emptying there is harmless. In lnbDestinaion_Click the first FillObjectTripsList reads the cache, which is now always the bound list. If that cache entry were missing, it would query, exactly as the old code did.

No message text, mode mapping or TripBL call order changes for a user who picks a trip with matches and joins. Only the trip the id comes from and the state left after refusals or empty results are different.

A test should pin down three things. After a refused offer delete, ticking a match row updates a passenger of the picked trip and that trip's seats, not the refused offer's. After picking a trip with matches and then one without, no match rows remain and UpperTripId is empty. Clicking row 1 when the fresh query has gained a leading trip still loads the matches of the trip that was on row 1.

@@ -5,7 +5,10 @@
  * ViewState: the mode ("TripAction"), the picked trip id ("UpperTripId") and the cached lists
  * ("_listTrip", "_listMatch"). Handlers set a cache entry to null to force a fresh query, then
  * call the Fill methods and rebind. Row handlers use the grid row index directly as an index into
- * the filled list, so the list order and the bound grid order must agree.
+ * the filled list, so the list order and the bound grid order must agree. "UpperTripId" and
+ * "_listMatch" always describe the matches on screen: whenever the match grid is hidden both are
+ * cleared and the grid is emptied, so a match row can never act for a trip other than the one
+ * picked.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +167,9 @@
 
         /// <summary>
         /// The mode is stored first so that FillObjectTripsList queries with it, and the trip cache
-        /// is cleared to force a fresh query for that mode. The match area is hidden and the
-        /// message cleared on both branches, since any matches on screen belonged to the earlier
-        /// selection.
+        /// is cleared to force a fresh query for that mode. The match area is hidden, the match
+        /// grid emptied, the picked trip and the match cache forgotten and the message cleared on
+        /// both branches, since any matches on screen belonged to the earlier selection.
         /// </summary>
         void OneOfButtonsClicked(int tripAction, string buttonName, bool columnVisibility)
         {
@@ -196,30 +199,47 @@
             tdMatch.Style["display"] = "none";
             tdTitleMatch.Style["display"] = "none";
             lblMessage.Text = "";
+            // A match row can be used again only after a trip is picked in the upper grid.
+            this.ViewState["_listMatch"] = null;
+            this.ViewState["UpperTripId"] = null;
+            _listMatch = null;
+            GridBindMatch();
         }
 
         /// <summary>
         /// The link's NamingContainer is its GridViewRow, and that row's RowIndex selects from
-        /// _listTrips after both caches are cleared. Trips are therefore re-queried, and matches
-        /// are queried for the clicked trip instead of coming from an older cache.
+        /// the cached _listTrips, the list the upper grid was last bound from, so the id is the
+        /// trip the user clicked. Only then are both caches cleared: trips are re-queried, and
+        /// matches are queried for the clicked trip instead of coming from an older cache.
         /// </summary>
         protected void lnbDestinaion_Click(object sender, EventArgs e)
         {
             GridViewRow gvr = ((sender as Control).NamingContainer as GridViewRow);
             int gvIndex = gvr.RowIndex;
+            // A fresh query may differ in order or length from the rows on screen, so the row
+            // index is resolved against the bound list before anything is re-queried.
+            FillObjectTripsList();
+            int tripId = _listTrips[gvIndex].TripId;
             this.ViewState["_listMatch"] = null;
             this.ViewState["_listTrip"] = null;
             FillObjectTripsList();
-            FillObjectMatchList(_listTrips[gvIndex].TripId);
-            // With no matches, only the title cell is shown, and tdMatch stays hidden from when
-            // the mode was chosen.
+            FillObjectMatchList(tripId);
+            // With no matches, only the title cell is shown. Matches left on screen from a trip
+            // picked earlier are hidden and emptied, and that trip is forgotten, so no checkbox
+            // is left acting for it. The upper grid is rebound from the fresh list so that later
+            // row indexes still match the rows on screen.
             if (_listMatch == null)
             {
                 if (Convert.ToInt32(this.ViewState["TripAction"]) == (int)enmTripAction.Offering)
                     lblLowerTitle.Text = "No applies were found";
                 if (Convert.ToInt32(this.ViewState["TripAction"]) == (int)enmTripAction.Applying)
                     lblLowerTitle.Text = "No matched offers were found";
+                this.ViewState["UpperTripId"] = null;
+                GridBindTrips();
+                GridBindMatch();
+                tdMatch.Style["display"] = "none";
                 tdTitleMatch.Style["display"] = "";
+                lblMessage.Text = "";
             }
             else
             {
@@ -229,7 +249,7 @@
                     lblLowerTitle.Text = "Matched Offers";
                 // Saved for cbxJoin_CheckedChanged, which reloads matches and finds the upper trip
                 // by this id; it is set only when matches exist.
-                this.ViewState["UpperTripId"] = _listTrips[gvIndex].TripId;
+                this.ViewState["UpperTripId"] = tripId;
                 // Rebinding gvTrips keeps its rows in the order of the freshly queried list that
                 // row indexes refer to.
                 GridBindTrips();
@@ -419,12 +439,13 @@
             switch (Convert.ToInt32(this.ViewState["TripAction"]))
             {
                 case (int)enmTripAction.Offering:
-                    // The matches of another trip may be kept from an earlier click.
-                    this.ViewState["_listMatch"] = null;
                     // An offer is deleted only when it has no matches (a null list); otherwise the
-                    // message explains the refusal.
-                    FillObjectMatchList(trip.TripId);
-                    if (_listMatch == null)
+                    // message explains the refusal. The matches are queried straight from TripBL
+                    // rather than through FillObjectMatchList, so the cached matches of the trip
+                    // picked in the upper grid are left as they are when the offer is kept.
+                    List<TripMatch> offerMatches = _tripBL.GetTripMatchList(
+                        trip.TripId, DateTime.Today, Convert.ToInt32(this.ViewState["TripAction"]));
+                    if (offerMatches == null)
                     {
                         if (_tripBL.DeleteTrip(trip.TripId))
                         {
